Going into or out of the water snaps the fog and the underwater sound muffling from one state to the other in a single frame. The jump in fog density and colour, and the sudden change of the audio cutoff, feel harsh. Designers want to set how many seconds the change takes, so that fog and sound fade smoothly between the over-water and underwater values. A setting of zero should keep today's instant switch, and that should be the default so existing cameras behave as before. The underwater overlay can still appear and disappear at once.

Today, when the saved Quality is 2 or higher, Update looks at the UnderWater flag every frame and picks one of two branches. The underwater branch activates the first child and writes UnderWaterFogDist and FogUnderWater into RenderSettings. It also sets every filter in mySounds to UnderCutOff and UnderWaterResonence. The other branch writes NormalFogDist, FogStandart, OverCutOff and OverWaterResonance. No state sits between the two, so a change of UnderWater moves every value to its end point on the very next frame. That is the cause of the hard cut.

I want a single number that says how far the camera is between the two states. A private float, blend, runs from 0 (over water) to 1 (underwater). Each frame it moves toward its target by Time.deltaTime / TransitionTime using Mathf.MoveTowards. The fog density, fog colour, cutoff and resonance are then all Mathf.Lerp or Color.Lerp between the over-water and underwater values at blend. This turns the two branches into one path and removes the duplicated filter loop. It also means the fog and the sound always fade together and cannot drift out of step.

I considered another approach the code invites: keep the two branches and lerp RenderSettings toward the target each frame with a fixed factor. That makes the duration depend on the frame rate. It also never quite arrives at the target, and the current value would have to be read back out of RenderSettings and the filters. A single blend value with MoveTowards is linear, has a clear duration in seconds and reaches its target exactly.

TransitionTime is a public field, so it can be set in the Inspector like the other tuning values. When it is 0 or negative, blend jumps straight to its target. The code does not divide by zero, and it behaves as it does today. A component added from code with AddComponent gets 0, so such cameras keep the instant switch. The trigger that sets UnderWater to false still works unchanged, because the flag keeps its meaning. The first child is still switched on the flag itself, with SetActive(UnderWater). The overlay therefore appears and disappears at once, as before, while only the continuous values fade.

Start has to seed blend from UnderWater. Otherwise a camera that starts underwater would fade in from the surface on its first frames. With the seed, the first Update produces the same end values as now. At blend 0, Lerp returns the over-water value exactly. At blend 1 it returns the underwater value, up to float rounding.

The quality gate stays around all of this. Below 2, nothing is written and blend does not move either, so the comment about the last state staying in place remains true. If quality is raised again mid-fade, the fade picks up from where it stopped. The file header describes the behaviour, so it needs a sentence about the fade and the instant child.

Here is an example. Take NormalFogDist as 0.01, UnderWaterFogDist as 0.1 and TransitionTime as 0.5, running at 60 frames per second. Under the present lines, setting UnderWater puts fogDensity at 0.1 on the next frame. Under the new lines, blend rises by 1/30 per frame. The first frame gives 0.01 + 0.09/30 = 0.013, and the full 0.1 is reached after 30 frames, half a second. For sound, OverCutOff is forced to 5000 in Start; suppose UnderCutOff is 500. After 15 frames blend is 0.5, so cutoffFrequency is 2750 instead of today's immediate 500. With TransitionTime at 0, both examples give the same results as now.

A test should check three things. TransitionTime 0 reproduces the old end values on the frame after the flag changes. A positive time reaches the target after that many seconds and not before. Flipping UnderWater mid-fade reverses from the current blend without jumping. A fourth check is that blend stays frozen while Quality is below 2.

@@ -3,8 +3,9 @@
  * UnderWater flag, but only when the saved Quality setting is 2 or higher. Underwater, it shows
  * the first child, applies the underwater fog density and colour, and sets each low-pass filter
  * found at start to the underwater cutoff and resonance. Otherwise it restores the fog captured at
- * start and the over-water filter values. AudioSet separately enables the AudioListener only when
- * the saved Audio setting is 1.
+ * start and the over-water filter values. When TransitionTime is above zero, fog and filter values
+ * fade between the two states over that many seconds instead of jumping; the child still switches
+ * at once. AudioSet separately enables the AudioListener only when the saved Audio setting is 1.
  */
 using UnityEngine;
 
@@ -16,7 +17,13 @@
     public float UnderCutOff, OverCutOff;
     public float UnderWaterResonence, OverWaterResonance;
 
+    // Seconds taken to fade fog and sound between the two states; 0 or less switches instantly.
+    public float TransitionTime;
+
     private AudioLowPassFilter[] mySounds;
+
+    // 0 is fully over water, 1 is fully underwater.
+    private float blend;
 
     // Use this for initialization
     private void Start ()
@@ -33,6 +40,9 @@
 
         // Filters are gathered only once, so filters created later keep their own settings.
         mySounds = FindObjectsOfType(typeof(AudioLowPassFilter)) as AudioLowPassFilter[];
+
+        // Begin fully in the current state so nothing fades in on the first frames.
+        blend = UnderWater ? 1f : 0f;
     }
 
     private void Update()
@@ -40,30 +50,27 @@
         // Below quality 2 nothing is touched, so whatever state was last applied stays in place.
         if (PlayerPrefs.GetInt("Quality") >= 2)
         {
-            if (UnderWater)
+            transform.GetChild(0).gameObject.SetActive(UnderWater);
+
+            float target = UnderWater ? 1f : 0f;
+            if (TransitionTime > 0f)
             {
-                transform.GetChild(0).gameObject.SetActive(true);
-
-                RenderSettings.fogDensity = UnderWaterFogDist;
-                RenderSettings.fogColor = FogUnderWater;
-
-                for (int i = 0; i < mySounds.Length; i++)
-                {
-                    mySounds[i].cutoffFrequency = UnderCutOff;
-                    mySounds[i].lowpassResonanceQ = UnderWaterResonence;
-                }
+                blend = Mathf.MoveTowards(blend, target, Time.deltaTime / TransitionTime);
             }
             else
             {
-                transform.GetChild(0).gameObject.SetActive(false);
-                RenderSettings.fogDensity = NormalFogDist;
-                RenderSettings.fogColor = FogStandart;
+                blend = target;
+            }
 
-                for (int i = 0; i < mySounds.Length; i++)
-                {
-                    mySounds[i].cutoffFrequency = OverCutOff;
-                    mySounds[i].lowpassResonanceQ = OverWaterResonance;
-                }            
+            RenderSettings.fogDensity = Mathf.Lerp(NormalFogDist, UnderWaterFogDist, blend);
+            RenderSettings.fogColor = Color.Lerp(FogStandart, FogUnderWater, blend);
+
+            float cutOff = Mathf.Lerp(OverCutOff, UnderCutOff, blend);
+            float resonance = Mathf.Lerp(OverWaterResonance, UnderWaterResonence, blend);
+            for (int i = 0; i < mySounds.Length; i++)
+            {
+                mySounds[i].cutoffFrequency = cutOff;
+                mySounds[i].lowpassResonanceQ = resonance;
             }
         }
     }
